The `uselist` console command opens a list of the channel list's root only by its row number, and nothing in the command tells which number belongs to which list. The `recorded` command prints the recorded files but gives no way to go on to one of them. Scripts therefore depend on row order and break when a list is added. Both commands should accept a number or the text a row shows, ignoring case, and should name the candidates when several rows fit. `uselist` without an argument should print the rows with their numbers. Existing numeric calls and the plain `recorded` output must stay the same.

The summary of this class says its commands follow the steps a user takes, and that menu rows are tapped by the text they show. The rows of the list itself do not follow that idea. `UseList` fetches the rows with `ListRows`, turns its argument into an integer with `Int(args, -1)` and taps `rows[i]`. A user looking at the screen sees captions, not indices, so the command asks for something the screen does not offer.

The second gap is in `Recorded`. It ends by saying how many files there are and printing the text of each one. It takes an `args` parameter, but the printing ignores it, and the help text promises no argument. Once the files are printed the command is over, although a user's natural next step is to tap one. The list of files is already in hand at that point, so this is the right place to continue.

Take a root with three rows, "News", "Sports" and "ChannelListCaption_Recorded". Today `uselist 1` taps "Sports". `uselist sports` probably makes `Int` return its fallback of -1, the check `i < 0` holds, and the console prints "no list sports" even though that list is on the screen. With the new lines `uselist 1` still taps the second row, and `uselist sports` finds the one row whose text equals the argument apart from case and taps that.

I want both commands to choose a row by the same rules, so the choice goes into one helper, `PickRow`, placed beside `ListRows` with the other screen steps. It receives the rows, the argument and a word for what is being looked for. That word keeps the refusal text of `uselist` exactly as it is, "no list " followed by the argument, while `recorded` gets "no recorded file " in the same shape.

Tapping by text with the existing `TapText` would be shorter, and the menu commands work that way. I decide against it here. It probably searches the whole screen rather than only the rows of the list, so a caption or a button with the same words could be hit instead. It also returns only whether something was tapped, which leaves no room to say that several rows fit. Working on the result of `ListRows` keeps the search to the left panel.

Numbers have to win over text, because they are what callers pass today. If `Int` gives a number, `PickRow` treats the argument as an index and nothing else. I ask for `int.MinValue` as the fallback instead of -1, so that "-1" is still recognised as a number and refused rather than searched for as text. The same goes for `uselist 7` on three rows: it keeps answering "no list 7", and it does not wander off to a row that merely has a 7 in its caption.

This leans on how `Int` treats text that is not a number. I assume it returns the fallback, since the present code already relies on that for its refusal. What it does with something like "2 movies" still has to be checked: if it reads only the leading digits, such an argument stays an index, as it is today. I accept that, because changing it would alter calls that work now.

For text I look for equality first and for containment only when nothing is equal. Suppose the rows are "Sports" and "Sports HD". With containment alone, `uselist sports` would fit both and could never reach the shorter one. With equality first it picks "Sports", while `uselist hd` still reaches the other. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine that runs the script.

More than one match must not be settled silently. Recordings of the same programme can easily carry the same title, so even the equality step can return several rows. Taking the first would hide that a script is ambiguous. `PickRow` therefore prints how many rows match and lists them with the numbers they are picked by, then returns null so that nothing is tapped. The numbers come from the position in the full set of rows, not in the set of matches, so they can be typed straight back.

With recorded files "Evening News" and "Evening Film", `recorded evening` today prints "2 recorded files" and the two names, and stops. With the new lines it prints the same three lines, then "2 rows match evening, pick one by its number:" followed by "  0 Evening News" and "  1 Evening Film". `recorded film` prints the same three lines, taps the second file and shows the screen. I keep the listing in front in every case, so an argument only adds output after what is there already.

I do not put numbers into the plain `recorded` listing, tempting as it is. A script may compare those lines, and the order they are printed in already gives the number, counted from zero. The doc comment states that rule. `uselist` is different: without an argument it has nothing useful to say today, since it probably ends in "no list " with an empty tail. Printing the rows with their numbers there replaces a refusal with the answer the user needs.

The heading of that listing needs some care, because a set-up with a single list may have no root above it, and then the rows are folders or channels rather than lists. Claiming "3 lists" would be wrong in that case. I print the row count together with `MenuCaption()`, which probably gives the caption of the page that is open, so the output says where the rows come from whichever page it is. An argument made only of spaces counts as no argument.

The rest of the program should not notice. `Program` builds `Commands` from a host, and the partial `AddPageCommands` keeps its shape, as do the two command names. Their help texts have to change, since "N: open list N" would no longer tell the whole story, and the class summary gains a sentence on how list rows are chosen. The three helpers have no explicit access modifier, so they are private to the class.

A test should pin the old behaviour first: a valid index opens the same row, an index equal to the row count gives "no list" with that number, and plain `recorded` prints exactly what it prints now. Then it should cover the new ground: text in another case, a partial text with one match, equality beating containment, and two equal titles that tap nothing and print usable numbers. It should also check that `uselist` alone leaves the root open. Whether `ListRows` includes rows scrolled out of view is worth a look, because text can only find what it returns.

@@ -12,7 +12,8 @@
     /// Short ways to the jobs of the channel list's menus, each made of the steps a user takes on
     /// what the screen shows: the channel list is opened (Back up to the main menu, its "Channel
     /// list" row), its menu button opens the list's menu, and the rows of the menu are tapped by
-    /// the text they show.
+    /// the text they show. A row of the channel list itself is picked by its number or by the text
+    /// it shows.
     /// </summary>
     public partial class Commands
     {
@@ -21,8 +22,8 @@
             Add("renumber", "MODE: renumber the current list from its menu (ByIndex, BySource, BySid, Clear)", a => ListMenuItem("Channel numbers", RenumberRow(a)));
             Add("sort", "TYPE: sort the current list from its menu (Unsorted, Name, AsInSources)", a => ListMenuItem("Sort By", SortRow(a)));
             Add("group", "TYPE: group the current list from its menu (None, Network; DVB lists also Transponder, Provider)", Group);
-            Add("uselist", "N: open list N of the channel list's root", UseList);
-            Add("recorded", "open the list of the recorded files from the channel list's root and print its files", Recorded);
+            Add("uselist", "[N or TEXT]: open the list with that number or text of the channel list's root; without an argument print the root's rows", UseList);
+            Add("recorded", "[N or TEXT]: open the list of the recorded files from the channel list's root and print its files; with an argument tap that file then", Recorded);
         }
 
         #region steps on the screen
@@ -34,6 +35,55 @@
         {
             _Host.Screen.Render();
             return _Host.Screen.Targets.Where(t => t is Label && t.Parent is IPlatformInput && _Host.Screen.ActiveLayer == _Host.Layout._LeftPanel).ToList();
+        }
+
+        /// <summary>
+        /// Prints some of the rows, each with the number it is picked by (its place in all the rows,
+        /// from 0).
+        /// </summary>
+        void SayRows(List<VisualElement> rows, List<VisualElement> some)
+        {
+            foreach (VisualElement r in some)
+                Say("  " + rows.IndexOf(r) + " " + _Host.Screen.TextOf(r));
+        }
+
+        /// <summary>
+        /// The rows that show just the text; when there are none, the rows that contain it. Upper
+        /// and lower case are the same.
+        /// </summary>
+        List<VisualElement> RowsWithText(List<VisualElement> rows, string text)
+        {
+            List<VisualElement> same = rows.Where(r => string.Equals(_Host.Screen.TextOf(r), text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (same.Count > 0)
+                return same;
+            return rows.Where(r => (_Host.Screen.TextOf(r) ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// The row asked for by its number (from 0) or by its text. A number is never looked for as
+        /// a text. When no row or more than one fits, that is printed and the result is null.
+        /// </summary>
+        VisualElement PickRow(List<VisualElement> rows, string args, string what)
+        {
+            int i = Int(args, int.MinValue);
+            if (i != int.MinValue)
+            {
+                if (i >= 0 && i < rows.Count)
+                    return rows[i];
+                Say("no " + what + " " + args);
+                return null;
+            }
+            List<VisualElement> found = RowsWithText(rows, args.Trim());
+            if (found.Count == 1)
+                return found[0];
+            if (found.Count == 0)
+            {
+                Say("no " + what + " " + args);
+                return null;
+            }
+            Say(found.Count + " rows match " + args + ", pick one by its number:");
+            SayRows(rows, found);
+            return null;
         }
 
         /// <summary>
@@ -143,26 +193,33 @@
         #region lists of the root
 
         /// <summary>
-        /// Row N of the root opens that list (its first folder or channel).
+        /// The row of the root with the number or the text asked for opens that list (its first
+        /// folder or channel). Without an argument the rows are printed with their numbers and none
+        /// is opened.
         /// </summary>
         void UseList(string args)
         {
             ShowListRoot();
             List<VisualElement> rows = ListRows();
-            int i = Int(args, -1);
-            if (i < 0 || i >= rows.Count)
-            {
-                Say("no list " + args);
-                return;
-            }
-            Tap(rows[i]);
+            if (string.IsNullOrWhiteSpace(args))
+            {
+                // a single list has no root: the caption tells whose rows these are
+                Say(rows.Count + " rows in " + MenuCaption());
+                SayRows(rows, rows);
+                return;
+            }
+            VisualElement row = PickRow(rows, args, "list");
+            if (row == null)
+                return;
+            Tap(row);
             _Host.Ui.Pump(100);
             ListTrees();
         }
 
         /// <summary>
         /// The row of the recorded files' list at the channel list's root opens it; the files its
-        /// page shows are printed (those in folders from its "All channels").
+        /// page shows are printed (those in folders from its "All channels"). With an argument the
+        /// file with that number (in the printed order, from 0) or text is tapped after that.
         /// </summary>
         void Recorded(string args)
         {
@@ -186,6 +243,13 @@
             Say(files.Count + " recorded files");
             foreach (VisualElement f in files)
                 Say("  " + _Host.Screen.TextOf(f));
+            if (string.IsNullOrWhiteSpace(args))
+                return;
+            VisualElement file = PickRow(files, args, "recorded file");
+            if (file == null)
+                return;
+            Tap(file);
+            Show();
         }
 
         #endregion
